When the ad system has to restart itself, the restart gets one attempt and then waits forever. The ads are never marked as running again, even if the new manager loads an advert, so a bad first start can cost a whole session of adverts. A restart should count as finished once an advert is available, and be tried again by itself after a reasonable wait, up to a limit. The app should be able to set the wait and the limit, see whether a restart is in progress or has given up, and ask for a fresh round after that.

Reinitialize builds a new manager, sets isInitializingManager to true and isManagerInitialized to false, notes Environment.TickCount and calls Init. Nothing in that method turns either flag back. The guard at its top only lets a call through while isInitializingManager is false, so the first restart is also the last one, as the comment above it says: after the first call, later calls do nothing.

The consequence shows up in ThereAreAdsToShow. It only asks the manager about a loaded video when isManagerInitialized is true; otherwise it calls Reinitialize and returns false. After a restart the flag is false, so the answer stays false whatever the new manager has loaded. Both flags are internal, so other code in the assembly could in principle correct them, and that has to be checked, but this class should not depend on it.

Two pieces of a retry are already here. The timestamp is taken at each restart, and its comment says it records when the new manager was started, which is only useful to something that measures a wait. Update is an empty method, and AdvertManager already calls it, probably once per frame. So I can watch the restart from Update without asking callers to do anything new.

The first question is what counts as a finished restart. Init gives nothing back at this call site, so I need a signal from the manager itself. IsRewardedVideoLoaded and IsInterstitialLoaded are the members this class already relies on, and an advert being loaded is proof that the manager works. I therefore treat either one as success. I also accept isManagerInitialized already being true, because some other part of the assembly may set it, and tearing down a manager that has been declared good would be wrong.

I considered simply setting isManagerInitialized to true right after Init inside Reinitialize, which is what Initialize does. That would be shorter, but it would declare every restart a success at once, and a restart that fails would never be tried again. I also considered doing the timing inside ThereAreAdsToShow, since it is polled. That would tie recovery to how often an app asks about videos, and an app that only uses interstitials might never recover. Update is the neutral place.

Take a restart at tick 100000 with an advert loaded at tick 112000. Under the present lines ThereAreAdsToShow returns false at 112000 and at every later call, because isManagerInitialized is still false and the guard swallows the nested Reinitialize. Under the new lines the next Update sees the loaded advert, sets isManagerInitialized to true and clears the restart state. If the advert is a rewarded video, ThereAreAdsToShow then returns true, and IsInitialized reports true again as well.

Now take the same start with no advert ever arriving. Today there is one manager and nothing further. With a default wait of 30000 milliseconds and a limit of five attempts, Update builds the second manager at about 130000, the third at 160000, the fourth at 190000 and the fifth at 220000. At about 250000 it gives up. The limit matters because an absent advert does not always mean a broken start; there may just be nothing to serve, and rebuilding forever would be wasteful.

Giving up should not mean going deaf. I leave isInitializingManager true at that point and only set a separate flag, so the last manager stays in place and Update keeps looking at it. An advert that turns up late still ends the restart normally. Keeping isInitializingManager true also means that polling through ThereAreAdsToShow cannot slip past the guard and start a sixth attempt. If the app raises the limit afterwards, the next Update simply carries on with further attempts.

The app also needs a way to begin again, for instance once a connection is back. RetryInitialization does that, but only after the automatic attempts have given up, and it returns false otherwise. Without that condition, a caller invoking it every frame would build a manager every frame, which is exactly what the guard exists to prevent. IsReinitializing and HasReinitializationGivenUp let the app tell the two states apart.

SetReinitializePolicy takes the wait and the limit. A wait of zero would rebuild the manager on every Update, so I raise anything below 1000 milliseconds to 1000, and a limit below one to one. This class does not throw for bad arguments in the lines I touch, and adjusting a tuning value is kinder to a running game than an exception. A limit of one keeps a single automatic attempt while still noticing when it succeeds.

Environment.TickCount is an int that wraps to negative values on a device that has been up for a long time. Comparing against an absolute deadline would go wrong there, so I subtract the timestamp in an unchecked expression. A restart at tick 2147483000 checked at tick -2147454296 gives exactly 30000, which is the right elapsed time.

Backgrounding is the other timing trap. Ticks keep counting while the app is paused, and a short visit to another app could use up the whole wait although the manager had little chance to load anything. OnAppResume therefore starts the wait over when a restart is in progress. It does not touch the attempt count, so the limit still holds.

Initialize needs attention too. If ThereAreAdsToShow is polled before it runs, Reinitialize has already been called with no activity and no key, and isInitializingManager stays true after Initialize has installed a proper manager. Initialize now clears the restart state, so a later restart is not blocked by the early one. For the same reason Update does not repeat an attempt while mainActivity is null, since another manager would get the same empty arguments.

Tests would need a controllable manager and clock, which probably means some scaffolding. They should pin down that a loaded rewarded video or interstitial ends a restart, that no second manager appears before the wait has passed, that the fifth default attempt is the last, that an advert arriving after giving up is still picked up, and that resuming restarts the wait. One thing to verify on a device is that replacing a manager whose Init is still pending is harmless; Initialize already replaces managers when called twice, so it probably is.

@@ -3,6 +3,8 @@
  * key so that a new manager can be built later without the caller. Initialize must run first,
  * because the result and interstitial members use the manager directly. ThereAreAdsToShow and
  * PlayVideoAd instead check its state and call Reinitialize when it is missing or not initialized.
+ * Update watches a manager built by Reinitialize: it counts as running once it has an ad loaded, and
+ * is replaced by another one when the wait runs out, up to a limited number of attempts.
  * Integer result fields on the manager are cast to AdvertResult, so their values must follow the
  * enum's declaration order.
  */
@@ -22,6 +24,15 @@
 		private static int reinitTimestampMilliSeconds = 0;
 		internal static bool isInitializingManager = false;
 
+		//Restart attempts
+		private const int MinReinitWaitMilliSeconds = 1000;
+		private static int reinitWaitMilliSeconds = 30000;
+		private static int maxReinitAttempts = 5;
+		// Restarts since the ads were last running, including the one being waited on.
+		private static int reinitAttempts = 0;
+		// Set once the last allowed restart has used up its wait without an ad arriving.
+		private static bool hasReinitGivenUp = false;
+
 		//Video ads
 		internal static bool areVideoAdsAvailable = false;
 		internal static bool isFetchingVideoAds = false;
@@ -47,10 +58,21 @@
 			mediationManager.Init(inMainActivity, inappkey);
 
             isManagerInitialized = true;
+
+			// A restart may have been started by polling before this call. It is over now, and must
+			// not block a later one.
+			ResetReinitialization();
         }
 
+		/// <summary>
+		/// Follows a restart of the ads, if there is one. Does nothing otherwise.
+		/// </summary>
 		public static void Update()
 		{
+			if (isInitializingManager == true && mediationManager != null)
+			{
+				UpdateReinitialization();
+			}
 		}
 
 		public static bool IsInitialized()
@@ -72,6 +94,13 @@
 			if (mediationManager != null)
 			{
 				mediationManager.OnResume(mainActivity);
+
+				// Time spent in the background should not use up the wait for a restarted manager,
+				// so the wait starts over.
+				if (isInitializingManager == true)
+				{
+					reinitTimestampMilliSeconds = Environment.TickCount;
+				}
 			}
 		}
 
@@ -108,8 +137,8 @@
 
 		public static bool ThereAreAdsToShow()
 		{
-			// Both checks must pass. A manager left over from Reinitialize has
-			// isManagerInitialized false, so this returns false and does not touch the manager.
+			// Both checks must pass. While a manager from Reinitialize is still being waited on,
+			// isManagerInitialized is false, so this returns false and does not touch the manager.
 			if (isManagerInitialized == true && mediationManager != null)
 			{
                 return mediationManager.IsRewardedVideoLoaded;
@@ -197,18 +226,112 @@
 		/// </summary>
 		private static void Reinitialize()
 		{
-			// The guard keeps repeated polling calls from building a new manager each time; after
-			// the first call, later calls do nothing.
+			// The guard keeps repeated polling calls from building a new manager each time; while a
+			// restart is being waited on, or has given up, further calls do nothing.
 			if (isInitializingManager == false)
 			{
                 mediationManager = new IronSourceManager();
                 isInitializingManager = true;
                 isManagerInitialized = false;
+                hasReinitGivenUp = false;
+                reinitAttempts++;
                 // Environment.TickCount gives milliseconds since system start and records when the
                 // new manager was started.
                 reinitTimestampMilliSeconds = Environment.TickCount;
                 mediationManager.Init(mainActivity, appkey);
             }
         }
+
+		/// <summary>
+		/// Checks on a restarted manager: finishes the restart, starts the next attempt or gives up.
+		/// </summary>
+		private static void UpdateReinitialization()
+		{
+			// If the manager has been marked as initialized elsewhere, the restart is over even
+			// with no ad loaded yet.
+			if (isManagerInitialized == true
+				|| mediationManager.IsRewardedVideoLoaded
+				|| mediationManager.IsInterstitialLoaded)
+			{
+				isManagerInitialized = true;
+				ResetReinitialization();
+				return;
+			}
+
+			// The unchecked difference stays correct when TickCount wraps to negative values.
+			int waitedMilliSeconds = unchecked(Environment.TickCount - reinitTimestampMilliSeconds);
+			if (waitedMilliSeconds < reinitWaitMilliSeconds)
+			{
+				return;
+			}
+
+			// Before Initialize there is no activity or key, so another attempt would not help.
+			if (mainActivity == null)
+			{
+				return;
+			}
+
+			if (reinitAttempts < maxReinitAttempts)
+			{
+				// Opens the guard in Reinitialize for the next attempt.
+				isInitializingManager = false;
+				Reinitialize();
+			}
+			else
+			{
+				// isInitializingManager stays true, so the last manager is still watched and an ad
+				// that arrives late ends the restart as usual.
+				hasReinitGivenUp = true;
+			}
+		}
+
+		private static void ResetReinitialization()
+		{
+			isInitializingManager = false;
+			hasReinitGivenUp = false;
+			reinitAttempts = 0;
+		}
+
+		/// <summary>
+		/// Sets how long a restarted manager may take to load an ad, and how many restarts are
+		/// tried in a row. Waits below one second and limits below one are raised to those values.
+		/// </summary>
+		public static void SetReinitializePolicy(int waitMilliSeconds, int maxAttempts)
+		{
+			reinitWaitMilliSeconds = Math.Max(MinReinitWaitMilliSeconds, waitMilliSeconds);
+			maxReinitAttempts = Math.Max(1, maxAttempts);
+		}
+
+		/// <summary>
+		/// True while the ads are being restarted and have not given up.
+		/// </summary>
+		public static bool IsReinitializing()
+		{
+			return isInitializingManager == true && hasReinitGivenUp == false;
+		}
+
+		/// <summary>
+		/// True once every allowed restart has run out of time without an ad arriving.
+		/// </summary>
+		public static bool HasReinitializationGivenUp()
+		{
+			return hasReinitGivenUp;
+		}
+
+		/// <summary>
+		/// Begins a fresh round of restarts after the last round has given up. Returns false, and
+		/// does nothing, if it has not.
+		/// </summary>
+		public static bool RetryInitialization()
+		{
+			if (hasReinitGivenUp == false)
+			{
+				return false;
+			}
+
+			ResetReinitialization();
+			Reinitialize();
+			return true;
+		}
 	}
 }
